Numbers sealed by the encryption helpers only read back correctly while the device keeps the same language settings. A float saved where the decimal separator is a comma comes back as a different number after a switch to English, with no error, and a negative int can fail to read in a similar way. From now on, numbers should be saved in one form whatever the device's culture. Ints and floats already saved with a comma or a typographic minus must still load with their true value, so a lone comma or dot always means a decimal separator. Text that is not a number should still throw.

The number helpers go through text: EncryptInt and EncryptFloat call value.ToString() and seal the result, while DecryptInt and DecryptFloat hand the opened text to int.Parse and float.Parse. None of these four calls names a culture, so each uses whatever culture the thread has at that moment. The comment in EncryptFloat admits it: the round trip relies on the same decimal separator at both ends.

That assumption is weak for text meant to be stored. A value can be sealed today and opened next month, after the player has changed the system language or moved a save to another phone. The text is the only thing that survives between the two calls, and it carries no hint of the culture that produced it.

Take 1.5f sealed under German settings. The present EncryptFloat seals "1,5". If DecryptFloat later runs under English settings, float.Parse accepts the comma as a thousands separator and returns 15. Nothing throws, so the caller carries on with a number ten times too large. The opposite direction fails in the same way: "1.5" written under English and read under German is also 15, because there the dot is the group separator.

Ints are safer but not immune. Their digits are always the same, yet the negative sign comes from the culture, and some cultures use U+2212 rather than the ASCII hyphen, sometimes next to an invisible direction mark. An int of -12 sealed as "−12" makes int.Parse throw under English settings, even though the stored value is perfectly sound.

The writing side has a clear answer: pass the invariant culture to ToString in both EncryptInt and EncryptFloat. Then 1.5f is always sealed as "1.5" and -12 always as "-12". For cultures that already write a dot and a hyphen, the sealed text is the same as before, so only the others see a different form. I keep the default format rather than asking for "R", since precision is a separate matter and should not ride along here.

Reading cannot simply switch to the invariant culture, though. Players with comma settings already hold saves containing "1,5", and a plain float.Parse with the invariant culture still allows thousands, so it would return 15 for exactly those people. A change meant to protect saves would damage them the first time the game starts afterwards.

So reading goes in three steps. First I try the invariant form with NumberStyles.Float, which leaves out thousands separators, so "1,5" is refused instead of being misread. Next I rewrite the marks other cultures use into the plain form and try again. If that fails too, the untouched text goes to the same float.Parse call as today, under the current culture.

The rewriting step can be this blunt because ToString() without a format never puts in group separators. Any comma in text that EncryptFloat has written is therefore a decimal separator, and the same holds for the Arabic decimal separator U+066B. The helper turns both into a dot, turns U+2212 into a hyphen and drops the direction marks. "1,5" becomes "1.5" and reads as 1.5 under every culture, and a small value such as "5E−05" has its exponent sign repaired as well.

I considered storing the culture name beside the number, or a version prefix in front of it. Either would mark new values clearly, but neither says anything about values already saved, so the same guessing would still be needed. It would also change the sealed text for everyone, including the many players whose text is fine now. Reading the text by its marks is smaller and helps old saves too.

There is one ambiguity I accept knowingly. Somebody could seal the hand-written text "1,234" with EncryptString and open it with DecryptFloat under English settings; that gives 1234 today and will give 1.234. EncryptFloat never produces such text, so I expect no real caller to depend on it, and the rule that a lone comma or dot is the decimal separator has to hold without exceptions. Text with both marks, like "1,234.5", fails the first two steps and still gets today's result.

The last step also keeps the failures as they are. For "4x", both attempts in the int reader fail and int.Parse("4x") throws just as it does now. An int that is too large reaches the same call and still overflows. "1,5" given to DecryptInt becomes "1.5", which NumberStyles.Integer refuses, so it throws as well rather than being rounded quietly. The checks that turn empty decrypted text into 0 stay in front of all this, and the rewriting helper passes null through so that int.Parse meets it as before.

GameManager seals its totals with EncryptString(value.ToString()), and the existing tests open that text with DecryptInt. That path needs no change: 250 is the same text in every culture, and a negative total written with a typographic minus is now understood too. EncryptString has no number to format and does not change, so whatever compares those strings directly keeps seeing the same text.

One consequence deserves care at release time. An older build running under comma settings will read a newly sealed "1.5" as 15, since it still uses the current culture. Saves therefore move forward safely but not back. If saves are shared between devices on different builds, which still has to be checked, both should be updated together.

The tests should set the current culture explicitly. The main one seals 1.5f and -12 under German, opens them under English, and repeats the trip in reverse. A second seals "1,5" and "−12" through EncryptString, standing in for old saves, and expects 1.5 and -12 under both cultures. A third pins that DecryptString(EncryptFloat(1.5f)) is "1.5" under German, and a last one that "4x" still throws from DecryptInt.

@@ -5,8 +5,13 @@
  * defaults are copied once into a static copy, and CheckData runs. CheckData compares two
  * encrypted PlayerPrefs entries with GameManager.TC and TG. On first launch it seeds them; on
  * later launches it records any mismatch in the persisted isModPlayer flag.
+ *
+ * Ints and floats are written in one culture-independent form, so a value sealed under one device
+ * language can be opened under another. Text written earlier in the device's own culture is still
+ * read.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -57,6 +62,12 @@
 	static int _iterations = 2;
 	static int _keySize = 256;
 
+	/// <summary>
+	/// Culture of the number text inside encrypted values. Saved data depends on it, so it must not
+	/// follow the device settings.
+	/// </summary>
+	static readonly CultureInfo _numberCulture = CultureInfo.InvariantCulture;
+
 
 
     string encryptData;
@@ -100,7 +111,8 @@
 	}
 
     public static string EncryptInt(int value){
-		return Encrypt<AesManaged>(value.ToString());
+		// The negative sign differs between cultures, so the culture is fixed here too.
+		return Encrypt<AesManaged>(value.ToString(_numberCulture));
 	}
 
 	public static int DecryptInt(string value){
@@ -109,15 +121,14 @@
 		
 		string decryptValue=Decrypt<AesManaged>(value);
 
-		// int.Parse throws if the decrypted text is not an integer, e.g. "42" gives 42 but "4x"
+		// ParseIntText throws if the decrypted text is not an integer, e.g. "42" gives 42 but "4x"
 		// throws.
-		return decryptValue == string.Empty ? 0 : int.Parse(decryptValue);
+		return decryptValue == string.Empty ? 0 : ParseIntText(decryptValue);
 	}
 
 	public static string EncryptFloat(float value){
-		// ToString here and float.Parse below both use the current culture, so the round trip
-		// relies on the same decimal separator at both ends.
-		return Encrypt<AesManaged>(value.ToString());
+		// Always written with a dot, e.g. "1.5", even where the device would show "1,5".
+		return Encrypt<AesManaged>(value.ToString(_numberCulture));
 	}
 
 	public static float DecryptFloat(string value){
@@ -126,7 +137,8 @@
 		
 		string decryptValue=Decrypt<AesManaged>(value);
 
-		return decryptValue == string.Empty ? 0 : float.Parse(decryptValue);
+		// A lone comma or dot is always the decimal separator, whatever the device culture.
+		return decryptValue == string.Empty ? 0 : ParseFloatText(decryptValue);
 	}
 
 	public static string EncryptBool(bool value){
@@ -141,6 +153,75 @@
 
 		// bool.Parse accepts the "True"/"False" text written by EncryptBool.
 		return decryptValue == string.Empty ? false : bool.Parse(decryptValue);
+	}
+
+	/// <summary>
+	/// Reads an int written by EncryptInt, now or earlier in the device's own culture.
+	/// </summary>
+	static int ParseIntText(string text){
+		int result;
+
+		if(int.TryParse(text, NumberStyles.Integer, _numberCulture, out result))
+			return result;
+
+		if(int.TryParse(ToPlainNumber(text), NumberStyles.Integer, _numberCulture, out result))
+			return result;
+
+		// Anything else is left to the current culture, which throws if it cannot read it either.
+		return int.Parse(text);
+	}
+
+	/// <summary>
+	/// Reads a float written by EncryptFloat, now or earlier in the device's own culture.
+	/// </summary>
+	static float ParseFloatText(string text){
+		float result;
+
+		// NumberStyles.Float does not allow thousands separators, so an older "1,5" is refused here
+		// instead of being read as 15.
+		if(float.TryParse(text, NumberStyles.Float, _numberCulture, out result))
+			return result;
+
+		if(float.TryParse(ToPlainNumber(text), NumberStyles.Float, _numberCulture, out result))
+			return result;
+
+		// Anything else is left to the current culture, which throws if it cannot read it either.
+		return float.Parse(text);
+	}
+
+	/// <summary>
+	/// Rewrites the number marks of other cultures to the invariant ones, e.g. "1,5" to "1.5".
+	/// ToString never writes thousands separators by default, so a comma can only be a decimal one.
+	/// </summary>
+	static string ToPlainNumber(string text){
+		if(string.IsNullOrEmpty(text))
+			return text;
+
+		StringBuilder plain = new StringBuilder(text.Length);
+
+		foreach(char c in text){
+			switch(c){
+				// Comma and Arabic decimal separator.
+				case ',':
+				case '\u066B':
+					plain.Append('.');
+					break;
+				// Typographic minus sign.
+				case '\u2212':
+					plain.Append('-');
+					break;
+				// Invisible direction marks that some cultures put next to the sign.
+				case '\u200E':
+				case '\u200F':
+				case '\u061C':
+					break;
+				default:
+					plain.Append(c);
+					break;
+			}
+		}
+
+		return plain.ToString();
 	}
 
     void CheckData()
